When a sheet's VML drawing is read, a shape can end up with values that its own markup does not give it. It takes over geometry, visibility, type and ClientData from an earlier shape when it omits them, and a picture loses attributes written before its type. Each shape should reflect all of its own markup and nothing else, so that comments and pictures load correctly.

ReadDrawing collects one shape at a time, but the summary comment admits that the geometry, visibility and ClientData values are declared once per call. The v:shape start tag creates a new XLPictureShape and leaves those locals alone, so anything the previous shape stored is still there when the next one starts. VML treats an omitted attribute as a default, not as "same as the shape before", so this is wrong for any file that leaves something out.

Suppose a comment box leaves visible at false, shapeType at ShapeType.TextBox, objType at "Note", vmlRow at 3 and vmlColumn at 2. If the next v:shape has no type attribute, no visibility and no ClientData, it still carries all five values today. The end-tag handling probably takes it for another note, so a picture there can go missing, and a comment that says nothing about visibility can load as hidden. With the reset, the second shape starts with visible true, ShapeType.None, an empty objType and row and column 0, and only its own markup changes them.

The "#_x0000_t75" case has the opposite fault. It builds a second XLPictureShape, copies only Name and Id, and drops the first object. With fillcolor="red" before type="#_x0000_t75", the fill colour is stored on the object that is thrown away, while with the two attributes swapped it survives. XML gives attribute order no meaning, so both spellings must load the same. The open shape is already an XLPictureShape built with the same arguments, so keeping it is enough: the fill colour stays in either order, and Name and Id need no copying. Copying more properties across would also work, but the list would have to grow with every attribute the reader learns.

For the carried-over values I reset the existing locals right after the shape is created. Moving them into the v:shape case is not possible, because child elements arrive on later passes of the loop and the end tag needs what they stored. Resetting at the end tag instead would miss a self-closing v:shape, which produces no EndElement node, whereas the start tag is always seen. The reset has to come before the attribute loop, otherwise it would wipe what the shape itself sets. Shapes that state every value, with type ahead of the other properties, should load as they do now.

The summary comment describes the carry-over as a fact, so it has to change as well. A test should read a drawing with a hidden note followed by a shape that has no type and no visibility, and check that the second one is visible and not handled as a note. Another should read the same t75 picture with type first and type last, and expect equal fill, line and position. A third should give the second shape a style with only some of the geometry, and expect zero for the missing parts.

@@ -31,8 +31,10 @@
         /// <summary>
         /// The do/while handles the node the reader is already on before it calls Read, so the
         /// caller must position the reader on the drawing's first node. The geometry, visibility
-        /// and ClientData values below are declared once per call, not once per shape, so a shape
-        /// keeps any value that an earlier shape set and that it does not set again itself.
+        /// and ClientData values below are declared once per call, because a shape's attributes,
+        /// child elements and end tag are handled in separate passes of the loop. Each v:shape
+        /// start tag sets them back to their defaults, so a shape never keeps a value that an
+        /// earlier shape set.
         /// </summary>
         private async Task ReadDrawing(XmlReader reader, string drawingName, XLSheet sheet)
         {
@@ -101,6 +103,19 @@
                                     // later steps can cast shape to XLPictureShape while one is
                                     // open.
                                     shape = new XLPictureShape(sheet, (WriteableBitmap)null);
+                                    // Whatever this shape does not set itself must have its
+                                    // default value, not the value of the shape before it. This
+                                    // is done at the start tag because an empty v:shape element
+                                    // has no end tag.
+                                    shapeType = ShapeType.None;
+                                    objType = string.Empty;
+                                    visible = true;
+                                    vmlRow = 0;
+                                    vmlColumn = 0;
+                                    vmlWidth = 0;
+                                    vmlHeight = 0;
+                                    offX = 0;
+                                    offY = 0;
                                     while (reader.MoveToNextAttribute())
                                     {
                                         // attrType holds at most the first two characters of the
@@ -148,16 +163,10 @@
                                                 switch (reader.Value)
                                                 {
                                                     case "#_x0000_t75":
-                                                        // For this type the shape is replaced by a fresh
-                                                        // picture shape, and only Name and Id carry over.
-                                                        // Any other property that earlier attributes on the
-                                                        // same element set stays on the object that is
-                                                        // thrown away.
-                                                        XLPictureShape xlPicture = new XLPictureShape(sheet, (WriteableBitmap)null);
+                                                        // The open shape is already a picture shape, so it
+                                                        // is kept with every property that earlier
+                                                        // attributes on the same element set.
                                                         shapeType = ShapeType.PictureFrame;
-                                                        xlPicture.Name = shape.Name;
-                                                        xlPicture._id = shape.Id;
-                                                        shape = xlPicture;
                                                         break;
                                                     case "#_x0000_t202"://textbox
                                                         shapeType = ShapeType.TextBox;
